The match state only ever holds the latest turn data; the previous update is thrown away as soon as the next arrives. The HUD therefore has no simple way to ask whether it is the player's own turn, whether the turn has just passed to the other side, or how much mana each side gained or spent in the last update. Every HUD element that wants to flash a "your turn" cue or animate a mana change would have to cache and compare the data itself. The shared match state should answer these questions directly, and reset them when a new match starts.

Today the static state keeps exactly one snapshot, `currentTurnData`, and the `OnNewTurnData` mutator overwrites it on every `CNewTurnData`. The only thing it remembers from the snapshot it replaces is whether the game was already complete, held in a local `wasGameComplete` just long enough to decide whether to dispatch `CNetworkGameComplete`. Everything else about the previous turn is lost. The derived properties, such as `currentTeamMana`, `oppositionTeamMana` and `currentTurnActiveTeam`, all read only the latest snapshot.

The HUD already reads this state heavily. The mana menu floors `currentTeamMana` and `oppositionTeamMana` into labels, and the moves displayer colours its dots with `currentTurnActiveTeam`. Neither can tell a fresh value from an unchanged one. A mana label that wants to pop when mana rises, or a banner that should appear when the turn passes to the player, needs to know what the previous update said. Because the mutators run before listeners of the same message, this class is the one place that sees both the old and the new snapshot at the right moment. So this is where the comparison belongs.

My plan is to keep the replaced snapshot in a new static `previousTurnData` and derive the answers from the pair. I also want a property for whose turn it is from the client's point of view. `isClientTurnActive` is true when there is turn data, the game is not complete, and the active side matches `isHomeTeam`. `hasActiveTeamChanged` is true when the active side differs from the previous snapshot. `currentTeamManaChange` and `oppositionTeamManaChange` give the difference in each side's mana between the two snapshots, seen from the client.

One alternative the code suggests is dispatching a new message from `OnNewTurnData` when the turn changes hands, the way `_gameCompleteMsg` is dispatched. That would need a new message type defined outside this class, and it would only cover the hand-over, not the mana deltas. Properties can be read by any listener of `CNewTurnData` at the moment it already reacts, so they fit the existing pull style better. Another option is letting each HUD widget cache its own previous values. That spreads the same bookkeeping across several widgets, and each would have to reset on match start by itself.

To avoid a third copy of the "pick the home or away mana" ternary, I add a private helper that takes a snapshot and a `TeamsEnum` and returns 0 for a null snapshot. `currentTeamMana` and `oppositionTeamMana` switch to that helper with `currentClientTeam` and `oppositeClientTeam`. Their results stay the same: home mana when `isHomeTeam` is true for the current team, away mana otherwise, and 0 before the first turn data. A second helper computes a side's mana change. It returns 0 when `previousTurnData` is null, and otherwise subtracts the previous mana from the current mana.

There are edge cases around the first update of a match. `StartGame` already nulls `currentTurnData`, and it must null `previousTurnData` as well. Otherwise a replay would compare the new match's first turn against the last turn of the old match. On that first update the previous snapshot is null. I treat this as the baseline. The mana change reports 0 rather than the whole starting mana, since the starting mana is not something that was gained. `hasActiveTeamChanged` reports true, because the opening turn does start and a "your turn" cue should fire for whoever moves first. Between the last turn data of a match and the next start message, both snapshots stay as they are. That matches how `currentTurnData` already behaves.

For `isClientTurnActive`, I exclude a completed game on purpose. The final snapshot still carries an `isHomeTeamActive` value, but once `isGameComplete` is true nobody is taking a turn. A "your turn" indicator should not light up over the result panel. `currentTurnActiveTeam` is left alone: it still dereferences `currentTurnData` directly, and existing callers get exactly what they get today.

The ordering inside `OnNewTurnData` matters. `previousTurnData` must take the old `currentTurnData` before the new snapshot is assigned, next to where `wasGameComplete` is captured. The `CNetworkGameComplete` dispatch stays after the assignment and unchanged, so the profile is still fetched once. Listeners of `CNetworkGameComplete` also see the updated pair. The doc comment on the mutator needs a line saying it now keeps the replaced snapshot, and the field gets a summary stating when it is null.

Here is an example. The client is home, and the previous snapshot has home mana 3, away mana 2 and the away side active. The new snapshot has home mana 5, away mana 2 and the home side active. Today a listener can read only `currentTeamMana` as 5 and `oppositionTeamMana` as 2, with no hint that anything moved. With the new state, `currentTeamManaChange` is 2, `oppositionTeamManaChange` is 0, `hasActiveTeamChanged` is true and `isClientTurnActive` is true. If a second update then arrives with the home side still active and home mana 4 after a move, the change is -1 and `hasActiveTeamChanged` is false.

For the very first snapshot of a match, say home mana 3 with the away side active and the client at home, the new state reports a mana change of 0 on both sides. `hasActiveTeamChanged` is true, and `isClientTurnActive` is false because the away side moves first. `currentTeamMana` is 3, as it is today.

A test should pin down several things. It should check the reset on both `CStartLocalGame` and `CStartNetworkGame`. It should check the baseline behaviour of the first update. It should check the sign of the mana change when mana is spent. It should check that `isClientTurnActive` turns false on the completing snapshot while `CNetworkGameComplete` is still dispatched exactly once. Finally, it should check that `currentTeamMana` and `oppositionTeamMana` return the same values as before for both `isHomeTeam` settings.

@@ -29,12 +29,36 @@
         /// </summary>
         public static ClientGameTurnData currentTurnData;
 
+        /// <summary>
+        /// The turn data that the latest turn data replaced. Null from the start of a match until
+        /// its second turn data.
+        /// </summary>
+        public static ClientGameTurnData previousTurnData;
+
         public static TeamsEnum currentClientTeam => isHomeTeam ? TeamsEnum.home : TeamsEnum.away;
         public static TeamsEnum oppositeClientTeam => isHomeTeam ? TeamsEnum.away : TeamsEnum.home;
         public static TeamsEnum currentTurnActiveTeam => currentTurnData.isHomeTeamActive ? TeamsEnum.home : TeamsEnum.away;
-        public static float currentTeamMana => currentTurnData == null ? 0 : isHomeTeam ? currentTurnData.homeTeamMana : currentTurnData.awayTeamMana;
-        public static float oppositionTeamMana => currentTurnData == null ? 0 : isHomeTeam ? currentTurnData.awayTeamMana : currentTurnData.homeTeamMana;
+        public static float currentTeamMana => GetTeamMana(currentTurnData, currentClientTeam);
+        public static float oppositionTeamMana => GetTeamMana(currentTurnData, oppositeClientTeam);
         public static bool isGameComplete => currentTurnData != null && currentTurnData.isGameComplete;
+
+        /// <summary>
+        /// True while the game is running and the client's own team is the active one.
+        /// </summary>
+        public static bool isClientTurnActive => currentTurnData != null && !currentTurnData.isGameComplete && currentTurnData.isHomeTeamActive == isHomeTeam;
+
+        /// <summary>
+        /// True when the latest turn data hands the turn to the other team. The first turn data of
+        /// a match counts as a hand-over, as the opening turn starts with it.
+        /// </summary>
+        public static bool hasActiveTeamChanged => currentTurnData != null && (previousTurnData == null || previousTurnData.isHomeTeamActive != currentTurnData.isHomeTeamActive);
+
+        /// <summary>
+        /// Mana gained (or spent, when negative) by each team since the previous turn data. Zero
+        /// until a match has a previous turn data to compare against.
+        /// </summary>
+        public static float currentTeamManaChange => GetTeamManaChange(currentClientTeam);
+        public static float oppositionTeamManaChange => GetTeamManaChange(oppositeClientTeam);
 
         /// <summary>
         /// Registers the mutators; later calls do nothing, as a mutator cannot be added twice.
@@ -59,6 +83,7 @@
         {
             isRunningLocalSimulator = isLocal;
             currentTurnData = null;
+            previousTurnData = null;
         }
 
         #region Mutators
@@ -82,12 +107,14 @@
         }
 
         /// <summary>
+        /// Keeps the replaced turn data as the previous one, so listeners can compare the two.
         /// Sends CNetworkGameComplete on the first turn data that ends the game, so the profile is
         /// fetched once.
         /// </summary>
         private static void OnNewTurnData(CNewTurnData msg)
         {
             bool wasGameComplete = isGameComplete;
+            previousTurnData = currentTurnData;
             currentTurnData = msg.turnData;
 
             if (isGameComplete && !wasGameComplete)
@@ -97,5 +124,29 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private static float GetTeamMana(ClientGameTurnData turnData, TeamsEnum team)
+        {
+            if (turnData == null)
+            {
+                return 0;
+            }
+
+            return team == TeamsEnum.home ? turnData.homeTeamMana : turnData.awayTeamMana;
+        }
+
+        private static float GetTeamManaChange(TeamsEnum team)
+        {
+            if (previousTurnData == null)
+            {
+                return 0;
+            }
+
+            return GetTeamMana(currentTurnData, team) - GetTeamMana(previousTurnData, team);
+        }
+
+        #endregion
     }
 }
